When the score passes the powerup-offer threshold during a powerup (while powerupMultiplier is not 1), the threshold is pushed up by each award instead of being left alone. A large award can leave it above the score, so after the powerup ends the offer is held back until even more points come in. Every later threshold then grows from that inflated value, so later offers come much later than the normal 2000, 6000, 18000 steps. A crossing made during a powerup should give exactly one offer as soon as the powerup ends. Thresholds should stay where they would have been, and two offers must not overlap on the panel.

Today AddScore adds the award to currentScore, starts the label count, and then checks whether currentScore is above offerIncr. If it is and powerupMultiplier is 1, it triples offerIncr (offerIncr += offerIncr * 2) and calls OfferPowerups. If the multiplier is anything else, it does `offerIncr += amount` and offers nothing. The comment above that branch says the intent is to postpone the offer until the multiplier is back to normal. The doc comment on powerupMultiplier says the same: any value other than 1 makes AddScore postpone powerup offers.

The trouble is that the postponement is stored in the threshold. After the score crosses offerIncr, moving offerIncr up by the award keeps the check alive, but it also moves the threshold itself. Where it ends up depends on the size and timing of the awards that arrive during the powerup. The powerup manager sets powerupMultiplier to 7 for a powerup and back to 1 afterwards. It also grants a rocket award of 500 + 500 * rocketLvl through AddScore, and movement awards combo through AddScore, probably on every step. Either kind of award can land while the multiplier is 7.

Here is a large award under the present lines. offerIncr is 2000, the score is 1500, the multiplier is 7, and an award of 3000 arrives. currentScore becomes 4500, which is above 2000, so offerIncr becomes 2000 + 3000 = 5000 and nothing is offered. The threshold now sits 500 above the score. When the multiplier returns to 1, the check `currentScore > offerIncr` is false until the score passes 5000, so the offer that was owed at 2000 waits another 500 points. When it finally comes, offerIncr is tripled from 5000 to 15000 instead of going from 6000 to 18000. The whole ladder is shifted, and the offer that should have come at 6000 effectively disappears.

With small awards the drift is quieter but still there. Say combo is 4 during a powerup and the score steps from 1999 to 2003. The threshold becomes 2004, then 2008 at the next award, and so on. It stays just above the score for as long as the powerup lasts. If the score reaches about 2600 by the time the multiplier is 1 again, the next award triggers the offer, and the threshold triples from about 2600 to about 7800 rather than to 6000. How far later offers move depends on how long the powerup ran, which has nothing to do with the offer schedule.

The fix is to separate "a threshold was crossed" from "an offer may be shown now". On a crossing, the threshold should always advance the way it does at normal speed, by tripling. The fact that an offer is owed goes into a private boolean. A small private method then shows the owed offer only when powerupMultiplier is 1, and clears the flag when it does. AddScore calls that method after its threshold check, so at normal speed nothing changes: the crossing sets the flag, the method sees multiplier 1 and offers in the same call, and offerIncr goes 2000, 6000, 18000 exactly as before.

Update also calls the method every frame. The multiplier is a public field that the powerup manager writes directly, so scoreManager has no other moment at which it learns the powerup is over. With the check in Update, the owed offer appears on the first frame after the multiplier is 1 again. It no longer waits for the next award, and it does not depend on the score climbing past an inflated threshold. The check is two comparisons, so running it each frame costs nothing worth mentioning.

I considered a smaller fix: leave offerIncr untouched while the multiplier is not 1 and let the normal branch fire on the first award after the powerup. That keeps the threshold honest, but it has its own weakness. If the score passes both 2000 and 6000 during a long powerup, the deferred offer triples 2000 to 6000. The score is then already above 6000, so the next award, probably a combo step in the very next frame, offers again while the panel is still open. Tripling at the moment of crossing avoids that. Several crossings during one powerup simply collapse into a single owed offer, because the flag is a boolean, and the threshold keeps its usual sequence.

Moving the offer away from the award brings up a timing question that the present code never faced. A deferred offer can appear when the score is already close to the next threshold. For example, the powerup ends at 5990 and the threshold is 6000. A couple of combo awards later the score crosses 6000, while the first offer's panel is still on screen for its 4 s delay and 0.5 s shrink. Calling OfferPowerups then would start new scale tweens over running ones, and the first offer's pending shrink would close the second offer early. So the method also waits while powerupOffer's localScale is not Vector3.zero. Start sets that scale to zero, and the shrink tween ends at zero, probably exactly, since LeanTween finishes on its target value. Unity's Vector3 inequality is approximate anyway, so a panel that has fully closed counts as closed. The owed offer then shows on the first frame after the panel is gone.

Some things stay the same. OfferPowerups is untouched: the coin checks against "TotalCoins", the button gating, the 0.8 scale and the 4 s delay before the shrink all behave as now. buyPowerup is untouched as well. The amount-keyed label pulses and the countToInSeconds call earlier in AddScore keep their values. The condition `currentScore > offerIncr` keeps its strict comparison, so a score exactly equal to the threshold still owes nothing. Start resets the new flag alongside the other per-run counters, so a restarted scene does not carry an owed offer over.

One edge case follows from the inspector default. If powerupMultiplier starts at 0 rather than 1 in the scene, offers are held back today until a powerup sets it to 1. The new code holds them back in the same way, except that the owed offer now appears the moment the value becomes 1. That is in line with what the doc comment promises. Another edge case is a single award crossing two thresholds at normal speed. It still triples only once, as today. With awards of at most a few thousand points and thresholds of 2000 and above, a second crossing in one award would need offerIncr below the award size, which never happens after the first step.

Three comments would become false, so they have to be mended. The powerupMultiplier doc should say that other values hold back an owed offer until the multiplier is 1 again, instead of saying AddScore postpones. The worked example in AddScore no longer depends on the multiplier for the threshold. It should say that reaching 2300 from a threshold of 2000 raises it to 6000 whatever the multiplier, and that only the showing of the offer waits. The offerIncr doc gains a note that it triples on every crossing, including one made during a powerup.

For the same rocket example under the new lines: the score goes from 1500 to 4500 with the multiplier at 7. offerIncr becomes 6000, the flag is set, and no panel appears. On the first frame after the powerup manager writes 1, Update finds the flag set, the multiplier at 1 and the panel at zero scale. It shows the offer and clears the flag. The next offer then waits for a score above 6000, after which the threshold becomes 18000. In the combo example, the first crossing at 2003 sets the threshold to 6000, and later combo awards during the powerup leave it there.

A test should pin down a few things. Crossing 2000 at multiplier 1 shows one offer and leaves offerIncr at 6000, as before. Crossing 2000 with a 3000 award at multiplier 7 leaves offerIncr at 6000, shows nothing until the multiplier is 1, and then shows exactly one offer without any further award. Crossing both 2000 and 6000 during a powerup yields one offer and a threshold of 18000. When a second crossing happens while the panel is open, the second offer must wait until the panel's scale is back to zero.

@@ -32,7 +32,8 @@
     /// </summary>
     public int combo;
     /// <summary>
-    /// Any value other than 1 makes AddScore postpone powerup offers.
+    /// Any value other than 1 holds back an owed powerup offer; it is shown as soon as the value is
+    /// 1 again.
     /// </summary>
     public int powerupMultiplier;
 
@@ -82,9 +83,14 @@
 
     /// <summary>
     /// The score must exceed this before the next powerup offer, and it grows each time it is
-    /// crossed.
+    /// crossed. It triples on every crossing, including one made during a powerup.
     /// </summary>
     int offerIncr = 2000;
+    /// <summary>
+    /// Set when the score crosses offerIncr and cleared when the offer is shown, so a crossing made
+    /// during a powerup is remembered instead of moving the threshold.
+    /// </summary>
+    private bool offerPending;
     /// <summary>
     /// The three prices are compared against, and subtracted from, the stored "TotalCoins".
     /// </summary>
@@ -122,10 +128,14 @@
 
         tempPos = transform.position;
         currentScore = 0;
+        offerPending = false;
     }
 
     void Update()
     {
+        // Shows an offer owed from a threshold crossed during a powerup once that powerup has ended.
+        TryOfferPowerups();
+
         //set maxFollowers to get the highest score in the end
         if (movementScript.followerCount > maxFollowers)
             maxFollowers = movementScript.followerCount;
@@ -200,19 +210,34 @@
         }
         
 
-        // Example: with offerIncr at 2000 and the multiplier at 1, reaching 2300 raises the
-        // threshold to 2000 + 4000 = 6000 and shows the offer. With any other multiplier the
-        // threshold only moves up by the award, so the check runs again on later awards.
-        if((currentScore > offerIncr)) // offer a powerup when the score passes the offer threshold
-        {
-            if (powerupMultiplier != 1) //move the threshold on while powerupMultiplier is not back to normal
-                offerIncr += amount;
-            else
-            {
-                offerIncr += offerIncr * 2;
-                OfferPowerups(); //offer the powerup only after the powerupMultiplier switch is back to normal(normal speed)
-            }
-        }
+        // Example: with offerIncr at 2000, reaching 2300 raises the threshold to
+        // 2000 + 4000 = 6000 and owes one offer, whatever the multiplier is. Only the showing of
+        // the offer waits for the multiplier to be back at 1.
+        if((currentScore > offerIncr)) // owe a powerup offer when the score passes the offer threshold
+        {
+            offerIncr += offerIncr * 2;
+            offerPending = true;
+        }
+
+        TryOfferPowerups();
+    }
+
+    /// <summary>
+    /// Shows the owed powerup offer once powerupMultiplier is back to 1 (normal speed) and the
+    /// previous offer panel has shrunk back to zero scale. Several thresholds crossed during one
+    /// powerup still owe a single offer.
+    /// </summary>
+    private void TryOfferPowerups()
+    {
+        if (!offerPending || powerupMultiplier != 1)
+            return;
+
+        //don't open a new offer over one that is still showing or closing
+        if (powerupOffer.transform.localScale != Vector3.zero)
+            return;
+
+        offerPending = false;
+        OfferPowerups();
     }
 
     /// <summary>
